The 3D point array wrapper can only be filled and read one indexed call at a time. Anyone holding managed points, say fit points for a curve, must size the array and loop over it, and anyone reading points back must write a second index loop. That is repetitive, and a size that does not match the loop goes straight to native code. Please let the wrapper be built directly from a managed array of points, walked with foreach, indexed with square brackets for reading and writing, and copied out through a toArray method. Existing constructors and members must keep working as they do.

The class derives from Handle and nothing else, so to C# it is an opaque native pointer with a few accessors. Points go in through setAt, one index at a time, and come out the same way, with count as the only guide to where to stop. It is an array in name, but none of the language's array or collection features work on it.

That matters because of where these objects are used. OdGeNurbCurve3d.setFitData takes one as its fit points, and OdDbRegion.subIntersectWith takes one for its points. In the first case the caller most likely starts with managed points and has to move them across; in the second it probably wants to walk whatever came back. Both need a hand-written loop, and the header comment says index handling is left to the native functions, so a loop whose bound disagrees with the size gets no managed check.

The need splits into two directions. For input I want a constructor that takes the points themselves, so the size and the loop bound come from the same value. For output I want enumeration plus a plain snapshot. An indexer completes the picture, since square brackets are what a reader expects of an array, and it can simply forward to getAt and setAt. The existing method names stay, because other code may call them.

The new constructor chains to the int one with points.Length. That way the ownership flags, releaseable false and deletable true, are set in one place, and an array built from points is deleted exactly as one built from a size is. The summary on the IntPtr constructor currently contrasts itself with the int constructor alone; with a second owning constructor that wording becomes incomplete, so it has to speak of the other constructors.

I considered accepting any collection of points instead of an OdGePoint3d[]. It would be friendlier to lists, but the length would then be read in one step and the elements in another, and a collection that changed in between, or misreported its count, could push setAt past the end of native memory. A managed array has a fixed length, so the bound cannot drift, and a list converts to one easily. I also leave out params: it would make an argument-free construction compile and quietly produce an empty array, which nobody has asked for.

Take three points a, b and c. Today a caller constructs with 3 and then calls setAt with 0, 1 and 2; if it constructs with 2 by mistake, the call with index 2 still goes to the native side. With the new constructor the same three points give a size argument of 3 and writes at exactly 0, 1 and 2, and there is no separate number to get wrong. An empty managed array passes 0 and writes nothing. A null argument fails on points.Length, before the chained constructor body runs, so no native array is created for it.

Reading has one choice worth making deliberately. The enumerator asks for count on every step instead of remembering it, so if the array shrinks from 3 to 1 while a loop is on its first point, the loop ends there and does not ask for index 1. The price is one extra native call per point, which I accept for a walk that already crosses the boundary each time. The snapshot method does the opposite: it reads count once, because the managed result has to be allocated with a definite length. Neither takes a lock, so concurrent changes remain the caller's concern, and the header should say that these members share the existing limits.

Because OdGePoint3d is a struct, the indexer returns a copy. Changing a field directly on an indexed element is rejected by the compiler, so nobody can believe they changed the native point when they did not; assigning a whole point goes through setAt and does reach it. Overload resolution stays safe too: the code that wraps a visual selection's points passes an IntPtr, and neither that nor an int converts to OdGePoint3d[].

One assumption still has to be checked against the native library: that creating an array with a size gives that many writable positions, and not merely reserved space. Using the int constructor followed by setAt probably rests on the same thing already. A test should build from three distinct points, expect count to be 3, and compare foreach, toArray and the indexer in order. It should also assign one element through the brackets and read it back through getAt, and cover the empty array, where foreach yields nothing and toArray has length 0.

@@ -2,14 +2,17 @@
  * Wraps a native array of 3D points behind the Handle base; points cross the boundary as
  * OdGePoint3d structs, read through an out parameter and written by reference. As in the double
  * array wrapper, no call takes a lock, and index and size handling are left to the native
- * functions.
+ * functions. Filling from a managed array, the indexer, enumeration and toArray all go through
+ * getAt, setAt and count one point at a time, so they share those limits.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelriRex
 {
-    public class OdGePoint3dArray : Handle
+    public class OdGePoint3dArray : Handle, IEnumerable<OdGePoint3d>
     {
         #region Unmanaged functions
 
@@ -39,7 +42,19 @@
         }
 
         /// <summary>
-        /// Wraps an existing pointer and, unlike the int constructor, leaves both releaseable and
+        /// Creates a native array of the same length as points and copies every point into it. The
+        /// int constructor sets the ownership flags.
+        /// </summary>
+        public OdGePoint3dArray(OdGePoint3d[] points) : this(points.Length)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                setAt(i, points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an existing pointer and, unlike the other constructors, leaves both releaseable and
         /// deletable at the Handle base's defaults.
         /// </summary>
         public OdGePoint3dArray(IntPtr ptr) : base(ptr){ }
@@ -62,6 +77,35 @@
         {
             OdGePoint3dArray_setAt(_handle, index, ref val);
         }
+
+        /// <summary>
+        /// Copies the points into a new managed array; later changes on either side do not reach
+        /// the other.
+        /// </summary>
+        public OdGePoint3d[] toArray()
+        {
+            OdGePoint3d[] res = new OdGePoint3d[count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = getAt(i);
+            }
+            return res;
+        }
+
+        public IEnumerator<OdGePoint3d> GetEnumerator()
+        {
+            // count is read again on every step, so the loop stops early if the native array
+            // shrinks while it is being walked.
+            for (int i = 0; i < count; i++)
+            {
+                yield return getAt(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #endregion
 
         #region Properties
@@ -77,6 +121,15 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Reads or writes a whole point; the value read is a copy of the native one.
+        /// </summary>
+        public OdGePoint3d this[int index]
+        {
+            get { return getAt(index); }
+            set { setAt(index, value); }
+        }
         #endregion
     }
 }
